Every value MenuQueue reads for an entry missing from its dictionary comes from a fixed built-in fallback. A group of instances that should look alike therefore has to repeat the same scope, integer and double entries in each one, and a later change must be made everywhere. Let an instance name another MenuQueue to supply whatever its own dictionary lacks, both on an existing instance and when creating a new one. Own entries always win, chains work, and a chain that loops back is rejected. Reading never writes inherited values into the dictionary. Without such a link, results stay as they are.

MenuQueue is a typed view over one PdfDictionary, and its three value getters all end in a lookup that takes a key and a fallback. SearchFile passes the first compared name to BuildEmulator, RebuildToolbar passes QueueHelper.SearchFile(0x2852f9) to ToggleMemory, and ToggleDialog passes QueueHelper.ToggleAssistant(0x2852fd) to EnableSelection. Those fallbacks are constants, so a sparse dictionary always resolves to the same values, whatever the surrounding program would like them to be.

That is the gap. If ten instances should share one look, each dictionary needs its own full set of entries, and changing the look means visiting all ten. The lookups already have a slot for a value to use when the entry is missing; it is just never fed from anywhere but a constant. So I want an optional link to another MenuQueue, called FallbackSource, and each getter hands that instance's answer to the same lookup method in place of the constant.

The obvious alternative is to copy the shared values into every dictionary when the link is made. I reject it because the copies go stale as soon as the shared instance changes, and because afterwards nobody can tell a deliberate entry from a copied one. Checking whether an entry exists before reading it is another option, but it would bring in some PdfDictionary member these getters do not use today. Feeding the existing fallback parameter needs neither, and it leaves the decision about what counts as missing to the methods that make it now.

For RebuildToolbar, take a dictionary with no integer entry and a source whose own RebuildToolbar reads 3. At present the getter returns the result of QueueHelper.SearchFile(0x2852f9), because there is nothing else it can return. With the source linked, it calls ToggleMemory with the same key and 3 as the fallback, so it returns 3. If the dictionary holds 5 itself, ToggleMemory finds that entry and the answer is 5 both before and after, link or no link.

ToggleDialog follows the same pattern with a double. With a source reading 1.5 and no entry of its own, an instance reads 1.5 rather than the built-in fallback. The inherited number is whatever the source's getter returns, and I add no range check on the way through. Adopted dictionaries are read without one in this getter now, and inheritance is not a good reason to start altering values.

The scope needs more care, because the lookup deals in names and the property in ActionScope values. Passing the source's enum value along would mean turning it back into a name first, which adds a conversion that can fail to match. I therefore split the raw name lookup out into a private ScopeName property, and the fallback for one instance is the ScopeName of its source. The comparisons in SearchFile then work on varName exactly as before. If the source stores a name that none of the comparisons knows, the dependent instance receives that same name and ends on the same default value as the source does, so the two agree even there.

An unrecognised name in an instance's own dictionary is a different matter. That entry is present, so BuildEmulator returns it and the getter keeps its default, just as the comment on the getter describes. I do not redirect that case to the source: the request is about missing entries, and treating an unknown name as missing would hide what the document really contains. The comment does need new wording, though, because it says a missing entry reads as the first compared name, and that holds only when no source supplies another one.

Chains come for free, since each getter asks its source through the source's own getter. Loops come with them: if A falls back to B and B to A, reading a value would recurse until the stack is gone. The setter of FallbackSource therefore walks from the proposed source along its links and throws an ArgumentException if it meets the current instance, which also covers an instance pointing at itself. The old link stays in place in that case, because the assignment comes after the walk. The walk always ends, since no earlier assignment could have closed a loop, and a null value skips it and restores the built-in fallbacks.

The link alone is of little use on a freshly created instance. By the header comment, the parameterless constructor sets three entries, and the last of them, under AspectSettings.activeGenerator, is a number that probably is what ToggleDialog reads. Those entries would win over any source. So I add a public constructor that takes the source and sets only the AspectSettings.dataCount entry, leaving the value entries absent. It can assign the field directly, because nothing can refer to an instance that is still being built. Its parameter type differs from that of the internal constructor, so AddinProvider, which builds its instance with new MenuQueue(rc2), should keep resolving to the dictionary overload; I expect rc2 to be a PdfDictionary, and compiling confirms it.

The link belongs to the wrapper and not to the dictionary. AddinProvider places previousLock.ExtractControl in its own dictionary, and that object will hold only the entries really set on it. Inherited values are thus not part of what gets stored. I think that is right for a getter, which should not modify a document, and a caller who wants a value stored can assign the property to itself. Replacing the dictionary through ExtractControl leaves the link alone, so the header comment has to say that it is the value properties that change.

With no source linked, each getter reaches the very call it makes today, with the same key and the same constant, so present callers get the same answers.

Tests should pin down five things: an unlinked instance reads its old fallbacks, an own entry beats the source, a change on the source shows through at once over two links, both a self-link and a longer loop throw while the previous link survives, and reading inherited values leaves the dictionary unchanged. A further case with an unknown name on the source should check that both instances report the same scope.

@@ -1,8 +1,9 @@
 /*
- * Wraps one PdfDictionary and exposes typed views of its entries. A new instance starts from a
- * ReferenceManager with three entries set, while the internal constructor adopts the caller's
- * dictionary. ExtractControl exposes or replaces that dictionary directly, which changes what
- * every other property reads and writes.
+ * Wraps one PdfDictionary and exposes typed views of its entries. The parameterless constructor
+ * starts from a ReferenceManager with three entries set, the one taking a fallback source sets
+ * only the first of them, and the internal constructor adopts the caller's dictionary.
+ * ExtractControl exposes or replaces that dictionary directly, which changes what the value
+ * properties read and write. Entries it lacks are read from FallbackSource, if one is set.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     public class MenuQueue
     {
     private PdfDictionary keywordsID;
+    private MenuQueue fallbackSource;
         public MenuQueue()
             : base()
         {
@@ -21,6 +23,18 @@
             this.keywordsID[AspectSettings.dataCount] = AspectSettings.urlDisposed;
             this.keywordsID[AspectSettings.logDisposed] = AspectSettings.userDataID;
             this.keywordsID[AspectSettings.activeGenerator] = new PdfNumber(QueueHelper.ToggleAssistant(0x285319));
+        }
+
+        /// <summary>
+        /// Creates an instance whose values come from another one until they are set here.
+        /// </summary>
+        /// <param name="fallbackSource">The instance to read missing entries from, or null.</param>
+        public MenuQueue(MenuQueue fallbackSource)
+            : base()
+        {
+            this.keywordsID = new ReferenceManager();
+            this.keywordsID[AspectSettings.dataCount] = AspectSettings.urlDisposed;
+            this.fallbackSource = fallbackSource;
         }
 
         internal MenuQueue(PdfDictionary keywordsID)
@@ -42,18 +56,56 @@
         }
 
         /// <summary>
+        /// Gets or sets the instance that supplies entries missing here. It is never stored.
+        /// </summary>
+        /// <value>The fallback source, or null to use the built-in fallbacks.</value>
+        public MenuQueue FallbackSource
+        {
+            get
+            {
+                return this.fallbackSource;
+            }
+            set
+            {
+                for (MenuQueue source = value; source != null; source = source.fallbackSource)
+                {
+                    if (source == this)
+                    {
+                        throw new ArgumentException("The fallback source must not lead back to this instance.", "value");
+                    }
+                }
+
+                this.fallbackSource = value;
+            }
+        }
+
+        // The scope name as stored, so that an inherited name is passed on unchanged.
+        private String ScopeName
+        {
+            get
+            {
+                if (this.fallbackSource != null)
+                {
+                    return this.keywordsID.BuildEmulator(LineManager.ExtractControl(0x912), this.fallbackSource.ScopeName);
+                }
+
+                return this.keywordsID.BuildEmulator(LineManager.ExtractControl(0x912), LineManager.ExtractControl(0xd7d));
+            }
+        }
+
+        /// <summary>
         /// Gets the scope.
         /// </summary>
         /// <value>The scope.</value>
         public ActionScope SearchFile
         {
             // Starts from a default value and maps three fixed names to scope values; any other
-            // stored name keeps the default. The fallback passed to BuildEmulator is the first
-            // compared name, so a missing entry reads as that first case.
+            // stored name keeps the default. A missing entry reads as the first compared name,
+            // unless a fallback source supplies another one.
             get
             {
                 ActionScope value = (ActionScope)QueueHelper.SearchFile(0x2852e9);
-                String varName = keywordsID.BuildEmulator(LineManager.ExtractControl(0x912), LineManager.ExtractControl(0xd7d));
+                String varName = this.ScopeName;
 
                 if (varName == LineManager.ExtractControl(0xd7d))
                 {
@@ -82,6 +134,11 @@
         {
             get
             {
+                if (this.fallbackSource != null)
+                {
+                    return this.keywordsID.ToggleMemory(LineManager.ExtractControl(0x7addc), this.fallbackSource.RebuildToolbar);
+                }
+
                 return this.keywordsID.ToggleMemory(LineManager.ExtractControl(0x7addc), QueueHelper.SearchFile(0x2852f9));
             }
             set
@@ -94,6 +151,11 @@
         {
             get
             {
+                if (this.fallbackSource != null)
+                {
+                    return this.keywordsID.EnableSelection(LineManager.ExtractControl(0x7078), this.fallbackSource.ToggleDialog);
+                }
+
                 return this.keywordsID.EnableSelection(LineManager.ExtractControl(0x7078), QueueHelper.ToggleAssistant(0x2852fd));
             }
             set
